When the piggy bank holds more than its maximum, the purchase dialog contradicts itself. The description reads as the final step, yet none of the three step panels is shown, so the player sees the text for a full bank above an empty space. The progress bar is also asked to draw an amount beyond its own scale. An amount above the maximum should look like a full bank: exactly one step panel for any amount, matching the description, and a bar drawn as at the maximum. The saved-amount labels must keep showing the real number, and amounts within the range must look as they do today.

The three step panels are switched by three independent comparisons. Step 1 is active when CurValue is below MinValue, step 2 when it is at least MinValue and below MaxValue, and step 3 only when it equals MaxValue. Nothing claims the range above MaxValue, so for such an amount all three conditions are false and every panel is switched off.

The description is chosen differently. It asks step1 and step2 whether they are active and otherwise falls through to the step-3 text. Above the maximum it therefore lands on the right wording, but only by elimination, while the panel that belongs to that wording stays hidden. The cause is one classification written twice, with an open upper end in one place and a closed one in the other.

Take a minimum of 100 and a maximum of 200. With 250 saved, the present lines evaluate 250 < 100, then 250 >= 100 && 250 < 200, then 250 == 200. All are false, so no panel appears, and the description shows desc_piggyBank_step3. With 200 saved, the last comparison is true and the panel and text agree. Fifty extra coins should not make the panel disappear.

Whether the saved amount can really pass the maximum depends on how it accumulates. The dialog is opened with a minimum and maximum from a pay item row and a separately obtained current coin count, so the limits and the amount come from different sources. Lowering a configured maximum while a player already holds more is probably enough to cause it. The dialog receives three plain integers and should give a coherent picture for them without relying on a cap elsewhere.

The smallest repair would be to turn the equality into CurValue >= MaxValue. That fixes the 250 case, but the panels and the text would still be decided by separate rules that merely happen to match. I prefer to decide the step once and let both follow from it. A small private enum, SavingStep, with BelowMin, BelowMax and Full, names the three cases, and a CurStep property picks one by testing below the minimum first, then below the maximum, with everything else counted as full.

Because the tests run in order and end in an unconditional return, exactly one step results for any pair of limits. This also settles an odd configuration in which the minimum is larger than the maximum. With a minimum of 300, a maximum of 200 and 200 saved, the present comparisons activate both step 1 and step 3; the ordered version activates only step 1, which is also the text the description already picks. I do not expect that configuration in practice, but the dialog should not show two steps at once.

The description no longer needs to read the state of the panels back. GetStepDescription maps the step to the same three keys, with the full case as the default branch. For every amount the resulting text is what it is today: below the minimum gives the first text, from the minimum up to but not including the maximum the second, and the rest the third. Only the panels change, and only where they disagreed with that text.

The bar has the same open end. InAnimation passes CurValue / MaxValue to PiggyBarEase, so with 250 of 200 the value argument is 1.25 against a threshold of 0.5. The ease is written in terms of a share of the bar, and what it returns past 1 is probably not something anyone designed. Image.fillAmount limits itself to the range from 0 to 1, so the picture may often come out full anyway, but that depends on the ease still rising beyond its end. Capping the amount before the ease makes the call PiggyBarEase(1, 0.5), exactly the one a bank at 200 makes today.

The cap belongs where the fill is set, not in the CurValue property or in Show. Limiting the property would also alter coinNum and savedMoneyText, which print the saved amount, and a player holding 250 would be told 200. Those labels should stay truthful, so only the drawing of the bar uses the limited figure.

The marker for the minimum and the fill must share one scale, or the bar would cross the marker at the wrong amount. Both currently spell out the same two divisions and casts. I put them in GetBarPosition, which takes an amount and divides it and the minimum by the maximum. The marker passes MinValue unchanged, so its arguments are the same as now: 0.5 and 0.5 for the example limits, before the half is subtracted. The capping is done by the fill's caller, not inside the helper, so even a minimum above the maximum leaves the marker where it is today.

A maximum of zero remains meaningless. The threshold is already a division by zero there, and there is no sensible bar to draw, so I leave that alone. Inventing a fallback would answer a different question from the one about overfull banks. The comments that describe an amount above the maximum as having no panel become false, so they need to state the new rule, and the example on InAnimation should gain an overfull case.

A test should pin the boundaries with limits 100 and 200. Amounts 0 and 99 give step 1, 100 and 199 give step 2, and 200, 201 and 250 give step 3, each with one active panel and the matching text. For the bar, 50 must still ask for 0.25 against 0.5, while 200 and 250 must produce the same fill. With 250 saved, both amount labels must still read 250. Checking 200 beside 201 matters most, since that is where the panel vanishes today.

@@ -4,7 +4,9 @@
  * sets all of these as properties before handing the dialog to DialogModule, because OnSetup reads
  * them. OnSetup finds the prefab's children, starts the countdown chore, and derives the button
  * lock state, threshold labels, minimum marker position, step panel and description from them.
- * InAnimation later sets the bar fill with the same easing that placed the marker. The button
+ * An amount at or above the maximum counts as a full bank, so one step panel always shows.
+ * InAnimation later sets the bar fill, capped at the maximum, with the same easing that placed
+ * the marker. The button
  * handlers confirm, cancel, show a guide dialog or open an external page.
  */
 using UnityEngine;
@@ -77,6 +79,35 @@
         public string ProductId { get; protected set; }
         public string Price { get; protected set; }
         public bool ShowProgressBar { get; protected set; }
+
+        /// <summary>
+        /// How far the saved amount has come. Each value has its own step panel and description.
+        /// </summary>
+        enum SavingStep
+        {
+            BelowMin,
+            BelowMax,
+            Full,
+        }
+
+        /// <summary>
+        /// The checks run in order and the last one has no upper end, so every amount belongs to
+        /// exactly one step. Example with min 100 and max 200: 99 is BelowMin, 100 is BelowMax,
+        /// 200 and 250 are Full.
+        /// </summary>
+        SavingStep CurStep
+        {
+            get
+            {
+                if (CurValue < MinValue)
+                    return SavingStep.BelowMin;
+
+                if (CurValue < MaxValue)
+                    return SavingStep.BelowMax;
+
+                return SavingStep.Full;
+            }
+        }
 
         protected override bool OnSetup(RectTransform parentTr)
         {
@@ -145,7 +176,7 @@
             // The ease receives min/max as both the value and the threshold. Subtracting 0.5 turns
             // its 0..1 result into an offset from the bar's middle, scaled by the bar width: 0.5
             // gives x = 0 and 1.0 gives half the width to the right. The y position is kept.
-            var percent2 = PiggyBankModule.PiggyBarEase((float)MinValue / (float)MaxValue, (float)MinValue / (float)MaxValue) - 0.5f;
+            var percent2 = GetBarPosition(MinValue) - 0.5f;
             arrow2.anchoredPosition = new Vector2(percent2 * progress.rect.width, arrow2.anchoredPosition.y);
 
             coinNum.SetText(CurValue.ToString("###,##0"));
@@ -155,18 +186,40 @@
             progress.SetActive(ShowProgressBar);
             savedMoney.SetActive(!ShowProgressBar);
 
-            // Step 1 covers amounts below min. Step 2 covers min up to, but not including, max.
-            // Step 3 covers only an amount exactly equal to max, so an amount above max activates
-            // no step panel.
-            step1.SetActive(CurValue < MinValue);
-            step2.SetActive(CurValue >= MinValue && CurValue < MaxValue);
-            step3.SetActive(CurValue == MaxValue);
-
-            // The step panels are checked in order. Every case where neither step1 nor step2 is
-            // active, including amounts above max, gets the step-3 text.
-            description.SetText(step1.GetActiveSelf() ? I18N.GetText("desc_piggyBank_step1") : step2.GetActiveSelf() ? I18N.GetText("desc_piggyBank_step2") : I18N.GetText("desc_piggyBank_step3"));
+            // Exactly one step panel is active. Step 1 covers amounts below min. Step 2 covers min
+            // up to, but not including, max. Step 3 covers max and everything above it.
+            var step = CurStep;
+            step1.SetActive(step == SavingStep.BelowMin);
+            step2.SetActive(step == SavingStep.BelowMax);
+            step3.SetActive(step == SavingStep.Full);
+
+            description.SetText(GetStepDescription(step));
 
             return true;
+        }
+
+        /// <summary>
+        /// The text is chosen by the same step as the panels, so the two always agree.
+        /// </summary>
+        static string GetStepDescription(SavingStep step)
+        {
+            switch (step)
+            {
+                case SavingStep.BelowMin:
+                    return I18N.GetText("desc_piggyBank_step1");
+                case SavingStep.BelowMax:
+                    return I18N.GetText("desc_piggyBank_step2");
+                default:
+                    return I18N.GetText("desc_piggyBank_step3");
+            }
+        }
+
+        /// <summary>
+        /// Eased position of an amount on the bar, shared by the minimum marker and the fill.
+        /// </summary>
+        float GetBarPosition(int value)
+        {
+            return PiggyBankModule.PiggyBarEase((float)value / (float)MaxValue, (float)MinValue / (float)MaxValue);
         }
 
         [Handler("./OkButton")]
@@ -232,13 +285,14 @@
 
         /// <summary>
         /// The fill is set before the base animation plays. Example: cur 50, max 200, min 100 calls
-        /// PiggyBarEase(0.25, 0.5).
+        /// PiggyBarEase(0.25, 0.5). An amount above max is drawn as max, so cur 250 calls
+        /// PiggyBarEase(1, 0.5).
         /// </summary>
         protected override IEnumerator InAnimation()
         {
             Tr.SetActive(true);
 
-            fill.fillAmount = PiggyBankModule.PiggyBarEase((float)CurValue / (float)MaxValue, (float)MinValue / (float)MaxValue);
+            fill.fillAmount = GetBarPosition(Mathf.Min(CurValue, MaxValue));
 
             yield return base.InAnimation();
         }
